The step in CreateDaltetiaPreset that hands each preset item to its entity's inbound binding is harder to read than it should be. It checks each binding's type and then casts to that same type again, and it wraps a simple two-way payload choice in a nested switch with redundant locals. Please simplify it so the byte-order rule stands out, with results unchanged.

The switch on entity.InboundBinding selects its branches with case var i when i is IInboundScalarBinding and the matching form for IInboundBlobBinding. Each branch then casts i back to the interface the guard has just tested, so every type is spelled twice and the variable carries no information about what it holds. If someone later changes one mention and forgets the other, the code still compiles and fails only when a preset is loaded. The language already offers a type pattern that tests and binds in one step, so I want each case to name the interface once and give the result a meaningful name, scalarBinding or blobBinding.

The blob branch has a second layer of noise. A nested switch on presetGarsanixItem.Value has just two outcomes: a short, or anything else cast to byte[]. Inside the short case, value is copied to shortValue, converted into reversedValue, reversed, and only then assigned to payload. Those extra names hide the one fact that matters, namely that the byte order is flipped. An if with a short pattern and an else states the choice directly, and payload can be filled and reversed in place, because BitConverter.GetBytes returns a fresh array that nobody else holds.

I considered pulling the conversion out into a private method. It has a single use here, though, and the comment explaining the byte order already sits beside it, so a separate method would mostly move the reader away from the place where the payload is used. I also leave the reversal unconditional rather than making it depend on the host's endianness. That would be a different rule on a big-endian machine, and this work is meant to change no results.

Two inputs show the equivalence. For a blob binding and a short value of 0x0102 on a little-endian host, the present lines get {02, 01} from BitConverter and reverse it to {01, 02}; the new lines produce {01, 02} as well. For a byte array {0A, 0B, 0C}, the default branch casts and passes that same array on, and the else branch does precisely that, with no copy. A null value matches neither the present short case nor the new short pattern, so it still goes through the byte[] cast. A value of some other type still fails at that cast.

Branch order matters too. The scalar test stays ahead of the blob test, so a binding that implemented both interfaces would still be handled as scalar. A null binding matches neither guard today and matches neither type pattern afterwards. A test should pin down a short reaching a blob binding as two bytes, high byte first, a byte array arriving unchanged, and a scalar binding still receiving its message on layer 0.

@@ -115,8 +115,8 @@
                 switch( entity.InboundBinding ) {
                     // Scalar bindings expect a short payload. The parser stores a boxed short for
                     // every item that carries no length.
-                    case var i when i is IInboundScalarBinding:
-                        ( (IInboundScalarBinding) i ).Parse( new GarsanixScalarMessageEventArgs {
+                    case IInboundScalarBinding scalarBinding:
+                        scalarBinding.Parse( new GarsanixScalarMessageEventArgs {
                                                                                                  MethodNumber = presetGarsanixItem.MethodNumber,
                                                                                                  ObjectNumber = presetGarsanixItem.ObjectNumber,
                                                                                                  LayerNumber = 0,
@@ -124,27 +124,21 @@
                                                                                                  TypeId = entity.MethodDataType
                                                                                              } );
                         break;
-                    case var i when i is IInboundBlobBinding:
+                    case IInboundBlobBinding blobBinding:
                         byte[] payload;
 
                         // Blob bindings accept either kind of parsed value. A short is turned into
                         // two bytes with the order reversed from BitConverter's: on a
                         // little-endian host, 0x0102 gives {02, 01}, which is reversed to {01,
                         // 02}. A byte array is passed through unchanged.
-                        switch( presetGarsanixItem.Value ) {
-                            case short value:
-                            var shortValue = value;
-                                var reversedValue = BitConverter.GetBytes( shortValue );
-                                    Array.Reverse( reversedValue );
-                                    payload = reversedValue;
-                                break;
-
-                            default:
-                                payload = (byte[]) presetGarsanixItem.Value;
-                                break;
+                        if( presetGarsanixItem.Value is short shortValue ) {
+                            payload = BitConverter.GetBytes( shortValue );
+                            Array.Reverse( payload );
+                        } else {
+                            payload = (byte[]) presetGarsanixItem.Value;
                         }
 
-                        ( (IInboundBlobBinding) i ).Parse( new GarsanixBinaryMessageEventArgs {
+                        blobBinding.Parse( new GarsanixBinaryMessageEventArgs {
                                                                                                MethodNumber = presetGarsanixItem.MethodNumber,
                                                                                                ObjectNumber = presetGarsanixItem.ObjectNumber,
                                                                                                LayerNumber = 0,
